A click after the last SignalEmitter in the cutscene does nothing, so the player has no way to click through to the end of the timeline. I want an Inspector option that makes that click jump to the end instead. It should be off by default so existing scenes behave as before.

When the left mouse button goes down and the director is not paused, the controller looks for the SignalEmitter with the smallest time strictly after `playableDirector.time`. `nextMarkerTime` starts at `double.MaxValue`. If no marker qualifies, the final `if` fails and nothing happens; the comment says so. For a cutscene that clicks from line to line, the last click is therefore dead. Whatever plays after the final marker can only be waited out.

I want a public bool, shown in the Inspector with a tooltip, that covers the no-marker case. When it is set, the director's time becomes `playableDirector.duration` and `Evaluate()` runs, just as the marker branch applies its new time. The typewriter effect does not start, because no dialogue line belongs to the end of the timeline. I could have wrapped back to the first marker, since the search loop already visits every marker on the marker tracks. But replaying a cutscene is rarely what a player means by one more click, and finishing it is. The flag defaults to false. Code that adds the component and calls `TogglePause`, as the tests do, sees no difference.

One edge case matters. If the director already sits at or past its duration, a second jump would only evaluate the same frame again. I guard the branch with `currentTime < playableDirector.duration`, so the click then does nothing, as it does today. How the director behaves once it reaches its end probably depends on its wrap mode, and I leave that setting alone. The comment claiming the click does nothing when no later marker exists becomes false, so it has to name the new option.

Take markers at 2.0 and 5.0, a duration of 8.0, and the director at 5.0. Today a click leaves the time at 5.0. With the option on, the time becomes 8.0 and the director is evaluated there. With the director at 8.0, a click leaves it at 8.0 either way. A test should check both cases, and also that with the option off the 5.0 case stays at 5.0.

@@ -17,6 +17,10 @@
     private bool isPaused; // 一時停止状態を管理するフラグ
     public TypewriterEffect typewriterEffect;
     public TextMeshProUGUI dialogueText; // TextMeshProをInspectorで設定する
+    // When true, a click with no later SignalEmitter jumps to the end of the timeline
+    // instead of doing nothing, so the player can click through the whole cutscene.
+    [Tooltip("Jump to the end of the timeline when no later SignalEmitter exists.")]
+    public bool skipToEndWhenNoMarker = false;
 
     private void Awake()
     {
@@ -81,13 +85,19 @@
         }
 
         // 次のSignalEmitterが見つかった場合、そこに移動
+        // If no later marker exists, the click does nothing unless skipToEndWhenNoMarker is set.
         if (nextMarkerTime != double.MaxValue)
         {
-            // If no later marker exists, the click does nothing.
             playableDirector.time = nextMarkerTime;
             // Evaluate applies the new time at once, even while playback is paused.
             playableDirector.Evaluate(); // タイムラインのプレビューを更新
             typewriterEffect.StartTypewriterEffect(dialogueText.text);
         }
+        else if (skipToEndWhenNoMarker && currentTime < playableDirector.duration)
+        {
+            // No dialogue line belongs to the end, so the typewriter effect is not started.
+            playableDirector.time = playableDirector.duration;
+            playableDirector.Evaluate();
+        }
     }
 }
